Fragment records can only be looked up by their own number, though each one also carries the hero it belongs to. Code that starts from a hero has to walk the whole table itself. Let callers ask for all fragments of a given hero directly.

Today the single-record lookup answers one question: given a fragment's No, it returns the matching record from m_Dictionary, or null. Each record also keeps HeroNo, but the table is keyed by No, so nothing answers the question from the hero's side. Take three records: "101" and "102" with HeroNo "7", and "103" with HeroNo "70". Passing "7" to the present lookup gives null, because no fragment has that number. The only way to reach the first two is to loop over the table by hand.

I want a method that takes a hero number and returns the matching records as a list. With the records above, "7" gives "101" and "102", and "70" gives only "103". A second dictionary keyed by HeroNo would be the obvious alternative, but the table is handed out through FragmentDict as a live object, so an index built during the parse could go stale as soon as someone adds a record or alters a HeroNo. A plain scan always agrees with the table. It costs a pass per call, which is probably fine for a configuration table of this kind. Reading through FragmentDict also keeps the build-on-first-request behaviour that the header describes, so this method can safely be the first thing called once the data is set.

HeroNo is plain text, so the comparison is exact: "07" does not find records marked "7". A hero without fragments gets an empty list, not null, so the caller can loop over the result without a check. Each call makes a new list, so clearing or sorting it leaves the table alone, but the records inside are the shared ones. I promise no order, since Dictionary does not guarantee one.

The lookup by number stays as it is, which matters because the hero patch display reads Icon from its result. The header should mention the new way in. A test should pin down several matches for one hero, the empty list for an unknown hero, "7" not picking up "70", and the hero lookup working as the very first request.

@@ -1,6 +1,7 @@
 /*
  * Loads FragmentData records from Property elements under a Fragment root, keyed by No. The table
- * is built the first time it or a record is requested. Each record keeps HeroNo as plain text.
+ * is built the first time it or a record is requested. Each record keeps HeroNo as plain text,
+ * and the records of one hero can be listed by it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -106,4 +107,22 @@
             return m_Dictionary[no];
         return null;
     }
+
+    /// <summary>
+    /// Returns a new list of the fragments whose HeroNo is exactly heroNo, in no promised order.
+    /// The list is empty when the hero has none.
+    /// </summary>
+    public List<FragmentData> GetFragmentsByHeroNo(string heroNo)
+    {
+        List<FragmentData> fragments = new List<FragmentData>();
+        // Scan the live table, so changes made through FragmentDict are seen here too.
+        foreach (FragmentData fragment in FragmentDict.Values)
+        {
+            if (fragment.HeroNo == heroNo)
+            {
+                fragments.Add(fragment);
+            }
+        }
+        return fragments;
+    }
 }
